The browser offers a remembered window position only when it shows the project tree. When it shows the code tree, the code forest or the co-occurrence tree, it reports that there is no setting to store one in, so those windows have nowhere to keep their place. Users who arrange several explorers need each one to come back where they left it. Each of these three explorers should have its own remembered position, per user and project and independent of the others. Positions already saved for the project tree must stay valid, and any other tree type should still report none.

The class implements IRemembersLastWindowPosition, and its Setting property is how the outside world learns where a window position may be stored. The getter switches on ExplorerType. For ObjectExplorerTreeType.Project it returns ProjectExplorerLastWindowPosition. For CodeTree, CodeForest and CodeCooccurrence it returns null, and the comment there says outright that these types get no stored window-position setting. So the three explorers are already known by name in the switch; they simply have nothing behind them.

The cause is therefore a missing declaration rather than faulty logic. Only one window-position setting exists, a UserProjectSetting of SimpleValueDictionary identified by a fixed GUID. What is needed is one such setting for each of the three remaining named types, and a getter that hands back the right one.

The shortest route would be to return ProjectExplorerLastWindowPosition for every type. I reject that because all four explorers would then share one dictionary. Moving the code tree window would probably overwrite the position of the project tree, and whichever window was written last would decide where the others open. Separating them by prefixed keys inside one dictionary is no better from here: this class only hands out the setting and does not choose the keys, so it cannot keep the entries apart. Separate settings give that independence without asking anything of whoever reads the property.

I keep the switch and do not build a lookup table from tree type to setting. Four named cases are easy to read, and the existing Project case already shows the pattern. The new declarations copy the form of the present one: private, static and readonly, with a SimpleValueDictionarySettingDefinition and a GUID literal wrapped in NlsNeutral. Per user and project is the right scope for the same reason as for the project tree, since window layout is a personal matter within a given project.

Two example values show the difference. With ExplorerType equal to CodeTree, Setting gives null today; afterwards it gives CodeTreeExplorerLastWindowPosition, identified by the GUID starting 3D1C7E52. With ExplorerType equal to Project, it gives ProjectExplorerLastWindowPosition both before and after, still under the GUID starting B26ABF7A, so a position already saved for the project tree is found again. CodeForest and CodeCooccurrence change in the same way as CodeTree, each to a setting of its own.

The default branch stays and still returns null. A tree type that the switch does not name should not silently borrow another explorer's position, and null is the answer such a type gets now. The first time a user opens one of the three explorers, its new setting will hold no saved position. The consumer of the property probably copes with that, because the project tree must be in the same state in a fresh project, but it is worth checking. It is also worth checking that no consumer uses null from Setting as a way of recognising that the explorer is not the project tree, because that would no longer hold for these three types.

The GUIDs deserve care. Each is the identity of a stored setting, so they must differ from one another and from those already in use, and they must never change once released. Two comments also need attention. The description at the top of the file says that only the project tree gets a setting, which becomes false, and the remark inside the switch becomes false with it. The summary on the property should now say that every named tree type has its own setting and that null is left for the rest.

A test should construct the browser for each of the four named types, read Setting through the interface, and assert that every result is non-null and that no two are the same object. It should also check that two browsers of the same type return the same setting, which follows from the fields being static. If another enumeration value can be supplied, it should still give null.

@@ -1,7 +1,8 @@
 /*
  * Adds window-position memory to the project explorer browser and declares its stored settings,
  * each keyed by a fixed GUID. The explorer tree type passed at construction decides which
- * remembered-position setting is exposed, and only the project tree gets one.
+ * remembered-position setting is exposed: the project tree, code tree, code forest and
+ * co-occurrence tree each have their own, so their windows are remembered independently.
  */
 #region
 
@@ -38,11 +39,30 @@
             private static readonly UserProjectSetting<SimpleValueDictionary> ProjectExplorerLastWindowPosition =
                 new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new System.Guid(NlsNeutral(@"{B26ABF7A-F5E7-47CA-8D2A-387BCEAF5917}"))));
 
+            /// <summary>
+            /// Last window position of the code tree explorer, stored per user and project.
+            /// </summary>
+            private static readonly UserProjectSetting<SimpleValueDictionary> CodeTreeExplorerLastWindowPosition =
+                new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new System.Guid(NlsNeutral(@"{3D1C7E52-94AB-4F0E-8B67-5A2EC0F913D8}"))));
+
+            /// <summary>
+            /// Last window position of the code forest explorer, stored per user and project.
+            /// </summary>
+            private static readonly UserProjectSetting<SimpleValueDictionary> CodeForestExplorerLastWindowPosition =
+                new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new System.Guid(NlsNeutral(@"{E7A40B96-2C5D-4D83-A1F9-6B38D70C42EE}"))));
+
+            /// <summary>
+            /// Last window position of the co-occurrence explorer, stored per user and project.
+            /// </summary>
+            private static readonly UserProjectSetting<SimpleValueDictionary> CodeCooccurrenceExplorerLastWindowPosition =
+                new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new System.Guid(NlsNeutral(@"{90F6B21D-7E38-4B5A-9C04-D1A75E83BF26}"))));
+
             #endregion
 
             /// <summary>
             /// Explicit interface implementation, reachable only through an
-            /// IRemembersLastWindowPosition reference.
+            /// IRemembersLastWindowPosition reference. Every tree type named in the getter
+            /// has a setting of its own; any other type yields null.
             /// </summary>
             ProjectSetting<SimpleValueDictionary> IRemembersLastWindowPosition.Setting
         {
@@ -52,15 +72,13 @@
                 {
                     case ObjectExplorerTreeType.Project:
                         return ProjectExplorerLastWindowPosition;
-                    // Code tree, code forest, co-occurrence and any other tree type return null,
-                    // so they get no stored window-position setting.
                     case ObjectExplorerTreeType.CodeTree:
-                        return null;
+                        return CodeTreeExplorerLastWindowPosition;
                     case ObjectExplorerTreeType.CodeForest:
-                        return null;
-
+                        return CodeForestExplorerLastWindowPosition;
                     case ObjectExplorerTreeType.CodeCooccurrence:
-                        return null;
+                        return CodeCooccurrenceExplorerLastWindowPosition;
+                    // Any other tree type gets no stored window-position setting.
                     default:
                         return null;
                 }
